An AssemblyResolver takes its directories once, in the constructor, and keeps them for life. A host that learns of another directory later has to create a second resolver, whose priorities are not weighed against the first one's.

Let a directory be added to a resolver already in use. It should take its place by Priority, behind existing entries of equal Priority, and join the shadow-copy directories if the resolver was created with shadow copying. Lookups already running must not be disturbed. References of assemblies walked earlier need not be walked again. Existing constructor calls must behave as they do now.

The list of directories is fixed when the resolver is built. The constructor orders pathRegex by Priority, stores the result in _referencePaths, and nothing public offers a way to extend it. Even a derived class only gets a read-only wrapper from ReferencePaths. That suits a host that knows every directory at start-up, but not one that discovers a plug-in folder or unpacks something while it runs.

The workaround is a second resolver, and it is a poor one. Each instance attaches its own four handlers to the AppDomain, and the runtime asks AssemblyResolve handlers in the order they were attached until one returns an assembly. The first resolver therefore searches all its directories, and then falls back to assemblies already loaded, before the second is asked at all. A Priority given to the second resolver means nothing against the first.

Take a resolver with A at Priority 10 and B at 20, and a new directory C at 10. Today the second-resolver route gives the effective order A, B, C, although C should rank ahead of B. With one list that accepts C later, the order becomes A, C, B: C sorts before B because 10 is below 20, and after A because equal priorities keep their order and C comes last in the input.

I get that by reusing the ordering the constructor already has. OrderBy is stable, so appending the new path and sorting again puts it behind its equals without an insertion search. I move the sort into SortByPriority, so the constructor and the new AddReferencePath cannot drift apart. This also avoids assuming anything about the type of Priority beyond the ordering that the constructor relies on already.

The delicate part is threads. Load events can arrive on several of them, which is why _walkedAssemblies has its own lock. Inserting into the existing List while another thread enumerates it would make that enumeration throw. Worse, Assembly.Load inside a lookup can raise further events on the same thread, so holding one lock across whole lookups would mean holding it while arbitrary loading goes on. I do not want that.

So the list stays immutable in practice. AddReferencePath builds a new List and assigns it to _referencePaths, and a foreach that has already started keeps the instance it began with. The field becomes volatile so that other threads see a fully built list. A separate _pathsLock covers only the writers: without it, two simultaneous additions could both start from the same old list and one would be lost. Lookups never take this lock, so they cannot block on an addition. It still has to be checked that each lookup reads the field once per pass, which a plain foreach does.

ReferencePaths keeps its type and its protection. The one thing worth stating is that a wrapper taken before an addition goes on showing the earlier paths, because it wraps the earlier list. A derived class that reads the property anew sees the new entry. I put that in the comment there, since someone who stores the wrapper would otherwise be surprised.

Shadow copying is the other thing that has to follow. The constructor concatenates the directories, each with a trailing separator, and appends them to the domain's current value. If a later directory missed this step, files loaded from it would probably stay locked while files from the original ones would not. I keep the constructor's choice in _shadowCopy and move the concatenation into AddShadowCopyDirectories, which takes the paths to append. The constructor still calls SetShadowCopyFiles first and then sets the same string as before.

With a semicolon as the separator and an existing value of S, the constructor sets S;A;B; for A and B, both now and afterwards. Adding C then gives S;A;B;;C;, because the extra separator in front is kept and the old value already ends in one. The empty entry is the same kind that the constructor produces when the domain starts with an empty value, so I would rather keep one format than trim it. This relies on SetupInformation returning the value most recently set, which a test should confirm.

Order inside AddReferencePath matters too. The shadow-copy directories are extended before the new list is published, so no lookup can load a file from C before the domain knows about it. It also means that if setting the shadow-copy path throws, the resolver's list is left as it was. When the resolver was created with shadowCopy false, the domain's settings are not touched by the addition. Nothing is undone on Dispose; its comment speaks only of settings made in the constructor, so it needs to cover added paths as well.

I considered walking the references of all loaded assemblies again after each addition, since eager loading has already passed over those that could not be found. That would turn a cheap call into one that loads an unpredictable number of assemblies on the caller's thread. Such references are still sought in the new directory once the runtime asks for them through the resolve events, so I leave them to that and say so in the summary. I also leave out removal: loaded assemblies stay in the domain, so dropping a directory would promise more than it delivers.

The constructor signature stays as it is. The class is a MarshalByRefObject, so some hosts probably create it in another domain with an argument array, and an extra parameter could break that. Called through a proxy, AddReferencePath runs in the resolver's own domain, which is where the shadow-copy settings belong; whether AssemblyResolverPath can cross that boundary should be checked. Tests should pin the A, C, B order through a derived class, an addition made while another thread enumerates an earlier ReferencePaths, two concurrent additions both surviving, an assembly found only in a directory added later, and the shadow-copy string with the option on and off.

@@ -4,7 +4,8 @@
  * on the requested name. Resolution tries Name.dll and then Name.exe in every matching directory,
  * accepts a file through DoAssemblyNamesMatch, and otherwise falls back to assemblies already
  * loaded. Each time a non-dynamic, non-GAC assembly loads, its references that are not yet present
- * are loaded eagerly from the same directories. Dispose detaches all four handlers.
+ * are loaded eagerly from the same directories. AddReferencePath puts a further directory into the
+ * list while the resolver is in use. Dispose detaches all four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,15 @@
 
         private bool _allowNewer;
         /// <summary>
-        /// Sorted by ascending Priority, so a lower number is searched first by every lookup.
-        /// </summary>
-        private List<AssemblyResolverPath> _referencePaths;
+        /// Sorted by ascending Priority, so a lower number is searched first by every lookup. A
+        /// list stored here is never modified; AddReferencePath replaces it with a new one, so a
+        /// lookup that is already enumerating finishes on the list it started with.
+        /// </summary>
+        private volatile List<AssemblyResolverPath> _referencePaths;
         protected IList<AssemblyResolverPath> ReferencePaths
         {
-            // Derived classes can read the list through this wrapper but cannot change it.
+            // Derived classes can read the list through this wrapper but cannot change it. A
+            // wrapper taken before AddReferencePath is called keeps showing the earlier paths.
             get { return _referencePaths.AsReadOnly(); }
         }
 
@@ -63,6 +67,12 @@
         private readonly HashSet<string> _walkedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly object _walkedLock = new object();
 
+        /// <summary>
+        /// Serializes the writers of _referencePaths; lookups read the field without it.
+        /// </summary>
+        private readonly object _pathsLock = new object();
+        private readonly bool _shadowCopy;
+
         public AssemblyResolver(IEnumerable<AssemblyResolverPath> pathRegex, bool allowNewer = true, bool shadowCopy = true)
         {
             if (pathRegex == null)
@@ -71,28 +81,67 @@
             }
 
             _allowNewer = allowNewer;
-            // OrderBy is a stable sort, so paths with equal Priority keep their input order.
-            _referencePaths = new List<AssemblyResolverPath>(pathRegex.OrderBy(path => path.Priority));
+            _shadowCopy = shadowCopy;
+            _referencePaths = SortByPriority(pathRegex);
 
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
             AppDomain.CurrentDomain.TypeResolve += CurrentDomain_TypeResolve;
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
 
-            // Adds every reference directory to the domain's shadow-copy directories. Example:
-            // paths A and B produce "A;B;" (with ';' as the separator), appended after the
-            // existing directories and one more separator.
             if (shadowCopy)
             {
-                String confPath = String.Empty;
-                foreach (AssemblyResolverPath path in _referencePaths)
-                {
-                    confPath += path.Path + System.IO.Path.PathSeparator;
-                }
-
                 AppDomain.CurrentDomain.SetShadowCopyFiles();
-                AppDomain.CurrentDomain.SetShadowCopyPath(AppDomain.CurrentDomain.SetupInformation.ShadowCopyDirectories + System.IO.Path.PathSeparator + confPath);
-            }
+                AddShadowCopyDirectories(_referencePaths);
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory while the resolver is in use. It is placed by Priority, after the
+        /// existing paths of equal Priority, and joins the shadow-copy directories when the
+        /// resolver was created with shadowCopy. References of assemblies walked earlier are not
+        /// walked again; they are sought in the new directory once the runtime asks for them.
+        /// </summary>
+        public void AddReferencePath(AssemblyResolverPath path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            lock (_pathsLock)
+            {
+                // Done before the path is published, so that no lookup loads from the directory
+                // while the domain does not yet shadow-copy it.
+                if (_shadowCopy)
+                {
+                    AddShadowCopyDirectories(new[] { path });
+                }
+
+                _referencePaths = SortByPriority(_referencePaths.Concat(new[] { path }));
+            }
+        }
+
+        private static List<AssemblyResolverPath> SortByPriority(IEnumerable<AssemblyResolverPath> paths)
+        {
+            // OrderBy is a stable sort, so paths with equal Priority keep their input order.
+            return new List<AssemblyResolverPath>(paths.OrderBy(path => path.Priority));
+        }
+
+        /// <summary>
+        /// Adds the given directories to the domain's shadow-copy directories. Example: paths A
+        /// and B produce "A;B;" (with ';' as the separator), appended after the existing
+        /// directories and one more separator.
+        /// </summary>
+        private static void AddShadowCopyDirectories(IEnumerable<AssemblyResolverPath> paths)
+        {
+            String confPath = String.Empty;
+            foreach (AssemblyResolverPath path in paths)
+            {
+                confPath += path.Path + System.IO.Path.PathSeparator;
+            }
+
+            AppDomain.CurrentDomain.SetShadowCopyPath(AppDomain.CurrentDomain.SetupInformation.ShadowCopyDirectories + System.IO.Path.PathSeparator + confPath);
         }
 
         private Assembly CurrentDomain_TypeResolve(object sender, ResolveEventArgs args)
@@ -268,7 +317,7 @@
 
         /// <summary>
         /// Only the event handlers are detached; the shadow-copy settings made in the constructor
-        /// stay on the domain.
+        /// and by AddReferencePath stay on the domain.
         /// </summary>
         public void Dispose()
         {
